A decision's expression condition can only say something about the expression it already stores. Anyone who wants the type, the problems or the usages of an expression still being typed must first assign it to the condition, which goes through the undo-aware property and changes the model just to ask a question. Make it possible to ask the condition those questions, and to post-process an expression, for one that is not stored, in the scope of the same split and without altering the condition. A missing expression should get the same answers as today, and results for the stored expression must not change.

This condition answers four questions about its expression: what type it has, what post-processing it needs, what is wrong with it, and what it uses. All four read the `Expression` property directly. That suits a model at rest, but it leaves no way to ask about an expression somebody is still working on, such as the text in an open decision editor.

The only route today is to assign the property first. Its setter writes to `_expression`, which is an `UndoAware<MicroflowExpression>`, so a mere question becomes a change to the model. The caller then has to put the old value back, and probably leaves traces in the undo history or needs a transaction around the attempt. In between, everything that reads the condition sees the trial expression.

A caller could try to bypass the condition and call `GetExpressionType` on its own expression. It would then need the context that `Container.CreateExpressionContext()` supplies, would have to repeat the rule that a missing expression means `DataType.Unknown`, and would have to repeat the arguments given to `Check` and `CollectUsages`. Those details belong to this class, and a second copy of them could drift away from the first.

So I want each of the four operations to take the expression as a parameter, with the existing members passing in the stored one. `GetCandidateType`, `PostprocessCandidate`, `CheckCandidate` and `CollectCandidateUsages` hold the logic, and `Type`, `Postprocess`, `Check` and `CollectUsages` each become a single call with `Expression`. A trial answer and the real answer then come from the same lines, which is the property an editor needs most: whatever it shows before accepting is what the condition says afterwards, as long as the scope is unchanged.

I considered building a second, throwaway condition on the same split and assigning the trial expression there. It needs nothing new in this class, but it creates another model element with its own undo-aware field, and any problem or usage reported through it would point at an object that is not part of the model. Passing the candidate in keeps `this` as the place where problems and usages are reported. I leave construction alone as well, since `ExclusiveSplit` creates this condition with only itself as argument and has no reason to care.

Take a condition with nothing stored and a candidate that reads a Boolean attribute of a variable in scope. Now, `Type` is `DataType.Unknown`, and the only way to learn more is to set `Expression`. With the new method, `GetCandidateType(candidate)` asks the candidate for its type in a fresh context from the split, which should be Boolean, while `Expression` is still null and `Type` still gives `DataType.Unknown`. `Check` likewise still reports `CE0080__CONDITION_PROPERTY_REQUIRED`, because nothing is stored yet.

The reverse case matters too. Suppose a valid expression is stored and the user has cleared the input, so the candidate is null. `CheckCandidate(null, problems)` adds the same CE0080 error at this condition, `GetCandidateType(null)` returns `DataType.Unknown`, and the usage and post-processing calls do nothing. The stored expression keeps its own type and its own problems throughout. A null candidate is therefore a legitimate input meaning an empty condition, not a misuse to reject, and I keep it away from any fallback to the stored value, which would make an empty editor look valid.

Post-processing deserves some care. `PostProcess` probably resolves things inside the expression object itself, so it acts on the candidate, although it leaves the condition's stored value as it was. I do not want `GetCandidateType` to run it silently, because a type query would then modify its argument, and the present `Type` does not do so either. It stays a separate step that the caller takes when its expression is fresh. Whether a newly parsed expression needs that step before its type is asked still has to be checked in the expression code.

Usages of a candidate go to whatever callback the caller supplies, with the same element and the same "Expression" property name as for the stored one. That makes the two lists directly comparable, but it also means a caller must not feed candidate usages into a model-wide index, since they describe something that is not in the model. The comment on that method says so. I also leave out a helper that tells whether a candidate would change the type: it would rest on how `DataType` compares for equality, and a caller can compare the two values itself.

For existing callers the results stay put. `Type` still asks for a new context on each read when there is an expression, and for none when there is not. `Check` still reports either the single missing-property error or whatever the expression reports. The stored property keeps its attribute, its name and its setter, so the stored form is not affected. The heading comment and the property get a few words on the difference between stored and candidate, because the distinction is easy to miss from the signatures.

A test should pin down the separation first: with nothing stored, ask for the type, problems and usages of a valid candidate, then assert that `Expression` is still null and that `Check` still gives CE0080. A second test should store an expression, query a different candidate and null, and assert that `Type` is unaffected. A third should assign the candidate and confirm that `Type`, `Check` and `CollectUsages` then give what the candidate methods gave before, which guards the promise that both paths agree.

@@ -2,7 +2,9 @@
  * Provides a split condition based on an optional microflow expression. The split's condition type
  * is derived from that expression, which is evaluated in an expression context created by the
  * owning ExclusiveSplit. Type, post-processing, usage collection and checking all work on the
- * expression, and each treats a missing expression as a case of its own.
+ * stored expression, and each treats a missing expression as a case of its own. The same four
+ * operations are available for a candidate expression, which is evaluated at this split but is
+ * never stored in the condition.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -25,24 +27,36 @@
         {
             get
             {
-                if (Expression != null)
-                {
-                    // A new context is requested from the container on each read, so the type
-                    // follows the variables currently in scope at the split.
-                    return Expression.GetExpressionType(Container.CreateExpressionContext());
-                }
+                return GetCandidateType(Expression);
+            }
+        }
 
-                // With no expression the type is Unknown, and the owning split then skips its case
-                // coverage checks.
-                return DataType.Unknown;
+        // Gives the type this condition would have if the candidate were its expression.
+        public DataType GetCandidateType(MicroflowExpression candidate)
+        {
+            if (candidate != null)
+            {
+                // A new context is requested from the container on each call, so the type
+                // follows the variables currently in scope at the split.
+                return candidate.GetExpressionType(Container.CreateExpressionContext());
             }
+
+            // With no expression the type is Unknown, and the owning split then skips its case
+            // coverage checks.
+            return DataType.Unknown;
         }
 
         public void Postprocess()
         {
-            if (Expression != null)
+            PostprocessCandidate(Expression);
+        }
+
+        // Post-processes the candidate itself; the stored expression is not replaced by it.
+        public void PostprocessCandidate(MicroflowExpression candidate)
+        {
+            if (candidate != null)
             {
-                Expression.PostProcess(Container.CreateExpressionContext());
+                candidate.PostProcess(Container.CreateExpressionContext());
             }
         }
 
@@ -54,14 +68,21 @@
 
         public override void Check(IProblems problems)
         {
-            if (Expression == null)
+            CheckCandidate(Expression, problems);
+        }
+
+        // Reports the problems this condition would have if the candidate were its expression.
+        // They are reported at this condition, just like those of the stored expression.
+        public void CheckCandidate(MicroflowExpression candidate, IProblems problems)
+        {
+            if (candidate == null)
             {
                 // Until an expression is set, this is the only problem reported for the condition.
                 problems.AddError(ProblemDescriptions.CE0080__CONDITION_PROPERTY_REQUIRED).At(this);
             }
             else
             {
-                Expression.Check(this, problems, "");
+                candidate.Check(this, problems, "");
             }
         }
 
@@ -73,6 +94,8 @@
             _expression = new UndoAware<MicroflowExpression>(this, null, false);
         }
 
+        // The stored expression. Setting it changes the model through the undo-aware field; to try
+        // out an expression without storing it, pass it to the candidate methods instead.
         [ModelProperty("Expression", RetentionType.Storage, SdkName = "expression", Optional = true)]
         public MicroflowExpression Expression
         {
@@ -82,10 +105,17 @@
 
         public void CollectUsages(AddUsageCallback addUsage)
         {
+            CollectCandidateUsages(Expression, addUsage);
+        }
+
+        // Passes on the usages this condition would have if the candidate were its expression. They
+        // are not part of the model, so the callback should not add them to a model-wide index.
+        public void CollectCandidateUsages(MicroflowExpression candidate, AddUsageCallback addUsage)
+        {
             // Without an expression there is nothing to record.
-            if (Expression != null)
+            if (candidate != null)
             {
-                Expression.CollectUsages(addUsage, this, "Expression", null);
+                candidate.CollectUsages(addUsage, this, "Expression", null);
             }
         }
 
